On iOS, the options window offers players a Google Play row and always hides the Game Center row, so they cannot see or manage the service their device actually uses. iOS builds should show the Game Center row instead of the Google Play one, with its connected or disconnected state correct when the window opens and kept correct if the player signs in or out while it is open. Reporting Game Center as disconnected must no longer hide its row, because that is where the player connects. Amazon builds, the editor and all other platforms should keep the rows they have today.

Start decides the game service rows with one question: is this an Amazon build or not. If it is not, the Google Play row goes on and the Game Center row goes off. If it is, both go off. No branch of that block ever turns the Game Center row on, so the row, its two element groups and its connection setter exist without any path here that puts them in front of a player.

The cause is that "not Amazon" is treated as "Google Play". That holds for Android and is harmless in the editor, but an iOS build is also not Amazon, so it falls into the same branch. The second half of the block repeats the assumption: whatever is not Amazon ends in SetGoogleConnection, with true or false.

The Apple setter has a related problem. When it is told the service is disconnected, it activates appleGameCenterDisconnectedElements and then deactivates appleGameCenterRow. If the elements sit inside the row, which is probably how the prefab is built, the disconnected state can never be seen. That may have been tolerable while the row was never offered, but once iOS players get it, a signed-out player would open the window and find no service at all.

So the window needs a three-way answer: no service, Google Play, or Game Center. I want that answer worked out in one place and the rows derived from it, rather than a third condition added to two overlapping if statements. A small private enum fits, because a build offers at most one service and an enum cannot express two at once, while a pair of booleans could. Each row then becomes a single comparison against the chosen service, so both rows are always set explicitly.

Amazon has to be checked first. Today it overrides everything else in this block, and keeping it first means BuildPlatformAmazon still leads to both rows being hidden and no setter being called. After that I test Application.platform against RuntimePlatform.IPhonePlayer, which is also the value Unity reports on an iPad. I prefer this runtime check to a UNITY_IOS compile symbol: the symbol is also defined in an editor switched to the iOS target, so the editor would change its row with the build target, and the task wants the editor left as it is.

The connected state for Google keeps its present rule, which is googleGameServiceInitialized and Social.localUser.authenticated together. For Game Center I use only Social.localUser.authenticated, since the first flag is about the Google service and would probably be false on iOS, leaving the row permanently disconnected. This relies on iOS builds keeping Unity's default social platform, which is Game Center there. If some startup code activates another platform on iOS, the flag would describe the wrong account, and that still has to be checked.

Reading the state once is not enough for this row. BDGooglePlay calls SetGoogleConnection with both values, so the Google row hears about changes made while the window is open. BDAppleGameCenter holds a reference to this window, but I know of no call from it to the Apple setter. Without anything further, a player who signs in from the row would probably go on seeing the disconnected elements until the window is opened again.

I could make BDAppleGameCenter report its result, as the Google side does, but that only covers sign-ins begun from that button. Game Center can also authenticate from the system's own prompt, and its state can change after the player visits the device settings. The window can read the state directly, so a coroutine that compares it once a frame and calls the setter only on a change covers all of these. The coroutine belongs to the window and ends when the window is destroyed, so there is nothing to unsubscribe.

I yield null rather than wait a fixed number of seconds. WaitForSeconds follows the time scale and would stall if the game is paused behind a window, and one property comparison per frame is a small cost for an options screen. The initial state is set before the coroutine starts, so the row is right from the first frame, and the same value is passed in as the starting point. That way the first comparison cannot miss a change that happens between the two.

Take an iOS build with a signed-in player. Under the present code BuildPlatformAmazon is false, so googlePlayRow becomes active and appleGameCenterRow inactive, and the connection logic then drives the Google elements. With the new code the chosen service is Game Center, googlePlayRow is inactive, appleGameCenterRow is active, and SetAppleGameCenterConnection(true) runs. If the player signs out while the window is open, the next frame sees authenticated as false against a remembered true and calls the setter with false. The disconnected elements come on and the row stays.

Now take the editor with nobody authenticated. Today the Google row is on, the Apple row is off, and SetGoogleConnection(false) runs because the conjunction is false. The new code picks Google Play since the platform is not IPhonePlayer, sets the same two rows and passes the same false. The existing checks that googlePlayRow is active, appleGameCenterRow is inactive and googlePlayConnectedElements follows Social.localUser.authenticated therefore keep their meaning. Amazon also stays put: both rows off, no setter, no coroutine.

Taking the row deactivation out of the Apple setter is the one change a direct caller could notice. A call with false used to hide the row as a side effect, and now it changes only the element groups. Off iOS this makes no practical difference once Start has run, because Start has already hidden the row. On iOS it is the point of the change. Row visibility then belongs to the per-build choice alone, and the setters deal only with connection state, which is already how SetGoogleConnection(false) finishes: with the disconnected elements on.

One interaction remains on iOS. Each setter works on all four element groups, so a Google report arriving there would blank the Game Center elements until the next sign-in change. BDGooglePlay probably sits on the Google row, which is now inactive on that platform, so I do not expect the call. I would rather leave the setters' contract alone than make one of them silently ignore its caller. It is worth confirming on a device, along with the layout of the Game Center row in the prefab, since nothing here has displayed it before.

For tests, the editor case should stay pinned exactly as it is. A new one can call SetAppleGameCenterConnection(false) with appleGameCenterRow switched on beforehand and assert that the row is still active and the disconnected elements are showing; the present code fails that. Choosing the row on iOS and following a sign-in both need a device build, because the platform value is fixed in the editor. The description at the top of the class also needs to state which build gets which row, as that is now a real three-way rule.

@@ -2,11 +2,14 @@
  * Options window. The factory turns the debug panel on only for override or dev/staging server
  * URLs. Start sets the promo codes button, the Google Play and Game Center rows, the accounts
  * section, the language buttons and the Facebook section from game settings, feature flags and
- * build platform. Each connection setter activates exactly one of the four connected/disconnected
+ * build platform. Amazon builds get no game service row, iOS gets the Game Center row and every
+ * other build gets the Google Play row. While the Game Center row is offered, the window follows
+ * its sign-in state. Each connection setter activates exactly one of the four connected/disconnected
  * element groups. SetLanguageButtons creates one button per selectable culture in the grid and
  * sizes the panel to fit the rows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,16 @@
 {
     private const string PrefabPath = "Prefabs/LobbyView/OptionsWindowView";
     private const string LanguageButtonPrefabPath = "Prefabs/LobbyView/Options/LanguageBPButton";
+
+    /// <summary>
+    /// The game service whose row the window offers. A build offers at most one.
+    /// </summary>
+    private enum GameService
+    {
+        None,
+        GooglePlay,
+        AppleGameCenter
+    }
  
     public GameObject debugGridView;
     public GameObject debugPanel;
@@ -108,27 +121,8 @@
             }
         }
 
-        // Non-Amazon builds show the Google Play row and hide the Game Center row.
-        if (!VelrilixSettings.BuildPlatformAmazon)
-        {
-            googlePlayRow.SetActive(true);
-            appleGameCenterRow.SetActive(false);            
-        }
-
-        // Amazon builds hide both rows. Otherwise, the Google elements show as connected only when
-        // the game service is initialized and the social local user is authenticated.
-        if (VelrilixSettings.BuildPlatformAmazon)
-        {
-            googlePlayRow.SetActive(false);
-            appleGameCenterRow.SetActive(false);
-
-        } else if (Singleton<BingoPop>.Instance.userController.googleGameServiceInitialized
-                   && Social.localUser.authenticated)
-        {
-            SetGoogleConnection(true);
-        } else {
-            SetGoogleConnection(false);
-        }
+        // At most one game service row is offered, depending on the build.
+        SetGameServiceRows(GetGameService());
 
         // With the restore button switched off here, the accounts section hides whenever the promo
         // codes button is also inactive.
@@ -173,8 +167,7 @@
             appleGameCenterDisconnectedElements.SetActive(true);
             googlePlayConnectedElements.SetActive(false);
             googlePlayDisconnectedElements.SetActive(false);
-            // Disconnecting also hides the whole Game Center row.
-            appleGameCenterRow.SetActive(false);
+            // The row itself is left alone, so the player can still connect from it.
         }
     }
 
@@ -192,6 +185,59 @@
             appleGameCenterDisconnectedElements.SetActive(false);
             googlePlayConnectedElements.SetActive(false);
             googlePlayDisconnectedElements.SetActive(true);
+        }
+    }
+
+    private static GameService GetGameService()
+    {
+        // Amazon comes first: those builds offer no game service at all.
+        if (VelrilixSettings.BuildPlatformAmazon)
+        {
+            return GameService.None;
+        }
+
+        // IPhonePlayer covers every iOS device. The editor and all other platforms get Google Play.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GameService.AppleGameCenter;
+        }
+
+        return GameService.GooglePlay;
+    }
+
+    private void SetGameServiceRows(GameService service)
+    {
+        googlePlayRow.SetActive(service == GameService.GooglePlay);
+        appleGameCenterRow.SetActive(service == GameService.AppleGameCenter);
+
+        if (service == GameService.GooglePlay)
+        {
+            // The Google elements show as connected only when the game service is initialized and
+            // the social local user is authenticated.
+            SetGoogleConnection(Singleton<BingoPop>.Instance.userController.googleGameServiceInitialized
+                                && Social.localUser.authenticated);
+        } else if (service == GameService.AppleGameCenter)
+        {
+            bool connected = Social.localUser.authenticated;
+            SetAppleGameCenterConnection(connected);
+            StartCoroutine(FollowGameCenterConnection(connected));
+        }
+    }
+
+    // Game Center can sign the player in or out without this window being told, so the state is
+    // compared every frame and the elements are switched only when it changes. The coroutine ends
+    // with the window.
+    private IEnumerator FollowGameCenterConnection(bool connected)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (Social.localUser.authenticated != connected)
+            {
+                connected = !connected;
+                SetAppleGameCenterConnection(connected);
+            }
         }
     }
 
